The buy-more-time popup has four pack buttons, but each one has its own branch in the selection handler and its own copy of the same four close-and-add-time steps. Adding, removing or reordering a pack means touching two parallel ladders that must agree by hand. A slip gives one pack a different index or a different close order from the others. Rework this so that the list of pack buttons is defined in one place and all packs share one close path. Button names, the time each pack adds and the close order must stay exactly as they are today.

Today the selection handler in OnSelectedEvent checks the item name against each pack button in turn: "firstPackButton" leads to closeBuyMoreTimePopup(1), "SecondPackButton" to 2, "ThirdPackButton" to 3 and "FourthPackButton" to 4. After those comes the empty-name branch, which calls closeBuyMoreTimePopup(0). Inside closeBuyMoreTimePopup, a switch has a case for 0 and then four cases for 1 to 4. The four cases are identical apart from the literal array index passed to addedTimeResetTimeMode: TimeTobeAddedValues[0] through TimeTobeAddedValues[3]. The doc comment states the rule plainly, "pack 2 adds element 1", but the code spells the rule out four times instead of computing it.

The duplication is the real weakness. The mapping from a button name to a pack number lives in the handler, and the mapping from a pack number to an array slot lives in the switch. The first is spread over about a dozen lines and the second over about two dozen. The cases even differ in indentation: the break under case 1 sits one tab shallower than those under cases 2 to 4. That shows they were copied and edited by hand. A fifth pack would need a new else-if, a new case and a new literal index, and nothing ties them together.

I want the pack buttons to be one ordered list of names. Its position gives the pack number, and the close path is written once. I will keep the list as a private static readonly string array beside the existing fields. It is private and static, so Unity will not try to serialize it. That matters because the names have to match the prefab's GUI items exactly. The odd lower-case "firstPackButton" stays as it is, because the popup prefab probably relies on that exact name. The array order is firstPackButton, SecondPackButton, ThirdPackButton, FourthPackButton, which matches today's 1 to 4.

In OnSelectedEvent the four pack branches collapse into a final else. That branch looks the name up with System.Array.IndexOf and, when the index is 0 or more, calls closeBuyMoreTimePopup(packIndex + 1). I move the empty-name branch ahead of that lookup. An empty string is not in the list, so the order does not change which branch fires. Names that match nothing still do nothing, as they do now, because IndexOf returns -1 and the guard skips the call. The Settled state check and the null check on _screenManager around the whole chain stay in place.

I considered a dictionary from name to time value, or reading the pack index from a component on the button. The first would duplicate TimeTobeAddedValues, which the time mode controller already owns. The second would need the prefab to change. A name array keeps the prefab untouched and keeps the time values where they are today. I also considered keeping the switch and only adding a default branch. That would leave the four copies in place, which is the thing to remove.

closeBuyMoreTimePopup keeps its signature and its meaning. Index 0 still enables input on _MainScreenManager first and then calls closeScreenManager, in that order, and returns. Any index below 1 or above packButtonNames.Length returns without doing anything. That matches the current switch, which has no default, because the list has exactly four entries. For a valid pack the single shared path keeps the order the four cases use now: close this screen manager, enable input on the main screen manager, load "TimeAttackHUDScreen", then call addedTimeResetTimeMode with TimeTobeAddedValues[index - 1]. I keep the close-then-enable order for packs and the enable-then-close order for index 0 exactly as they stand. Other behaviour may probably depend on that difference, and changing it is not part of this task.

Two examples. Selecting "ThirdPackButton" today hits its own else-if, calls closeBuyMoreTimePopup(3), and case 3 adds TimeTobeAddedValues[2]. Under the new lines IndexOf returns 2, the call becomes closeBuyMoreTimePopup(3), the range check passes because 3 is within 1 to 4, and the shared path adds TimeTobeAddedValues[index - 1], which is element 2. The result is the same. Selecting an item named "FifthPackButton" matches no branch today and does nothing. Under the new lines IndexOf returns -1, the guard skips the call, and it still does nothing.

One edge case I leave as it is: TimeTobeAddedValues may be shorter than the list of pack buttons. Today a short array throws when a later pack is chosen, after the popup has closed and the HUD has loaded. The new path indexes the same way and so behaves the same. Adding a length check would quietly change what happens in that case, and the task asks for no change in behaviour. I will also rewrite the doc comment on closeBuyMoreTimePopup. Its range now comes from the number of pack buttons rather than a fixed 4, and the comment should say that while keeping the "pack 2 adds element 1" example.

Nothing outside this class calls closeBuyMoreTimePopup or reads the new array, since both are private. The public fields subScreenManager and _GUITEXTCONTROLLER stay as they are, so inspector wiring is unaffected. The file header and the comment in createBuyMoreTimePopup still say that pack buttons and an empty-named item close the popup through closeBuyMoreTimePopup, which stays true.

A test should pin down the following. Each of the four button names leads to one HUD load and one addedTimeResetTimeMode call with elements 0, 1, 2 and 3 in turn. An empty name enables main input and closes without loading the HUD or adding time. An unknown name and an out-of-range index such as 5 or -1 cause no calls at all. It should also check the call order for a pack against the order the old cases used.

@@ -10,6 +10,9 @@
 {
 	public GameObject subScreenManager;
 	public GUITEXTCONTROLLER[] _GUITEXTCONTROLLER;
+	// Pack buttons of the popup in pack order: the button at position i is pack i + 1 and adds
+	// TimeTobeAddedValues[i]. The names must match the GUI items of the popup prefab.
+	static readonly string[] packButtonNames = { "firstPackButton", "SecondPackButton", "ThirdPackButton", "FourthPackButton" };
 	GameManager _sGameManager;
 	void Start ()
 	{
@@ -30,20 +33,14 @@
 			}else if(item.name == "GetMoreTimeButton")
 			{
 				createBuyMoreTimePopup();
-			}else if(item.name == "firstPackButton")
-			{
-				closeBuyMoreTimePopup(1);
-			}else if(item.name == "SecondPackButton")
-			{
-				closeBuyMoreTimePopup(2);
-			}else if(item.name == "ThirdPackButton")
-			{
-				closeBuyMoreTimePopup(3);
-			}else if(item.name == "FourthPackButton")
-			{
-				closeBuyMoreTimePopup(4);
 			}else if(item.name == string.Empty){
 				closeBuyMoreTimePopup(0);
+			}else{
+				int packIndex = System.Array.IndexOf(packButtonNames, item.name);
+				if(packIndex >= 0)
+				{
+					closeBuyMoreTimePopup(packIndex + 1);
+				}
 			}
 		}
 	}
@@ -55,40 +52,22 @@
 	}
 	
 	/// <summary>
-	/// Index 0 only closes and restores input. Index 1 to 4 also returns the main screen manager to
-	/// the time attack HUD and adds TimeTobeAddedValues[index - 1], so pack 2 adds element 1. Other
-	/// values do nothing.
+	/// Index 0 only closes and restores input. Index 1 up to the number of pack buttons also returns
+	/// the main screen manager to the time attack HUD and adds TimeTobeAddedValues[index - 1], so
+	/// pack 2 adds element 1. Other values do nothing.
 	/// </summary>
 	void closeBuyMoreTimePopup(int index){
-		switch(index){
-		case 0: 
+		if(index == 0){
 			_sGameManager._sGUIHandler._MainScreenManager.EnableInput();
-			_screenManager.closeScreenManager(); 
-		break;
-		case 1:
 			_screenManager.closeScreenManager();
-			_sGameManager._sGUIHandler._MainScreenManager.EnableInput();
-			_sGameManager._sGUIHandler._MainScreenManager.LoadScreen("TimeAttackHUDScreen");
-			_sGameManager.addedTimeResetTimeMode(_sGameManager._TimeModeController.TimeTobeAddedValues[0]);
-		break;
-		case 2:
-			_screenManager.closeScreenManager();
-			_sGameManager._sGUIHandler._MainScreenManager.EnableInput();
-			_sGameManager._sGUIHandler._MainScreenManager.LoadScreen("TimeAttackHUDScreen");
-			_sGameManager.addedTimeResetTimeMode(_sGameManager._TimeModeController.TimeTobeAddedValues[1]);
-			break;
-		case 3:
-			_screenManager.closeScreenManager();
-			_sGameManager._sGUIHandler._MainScreenManager.EnableInput();
-			_sGameManager._sGUIHandler._MainScreenManager.LoadScreen("TimeAttackHUDScreen");
-			_sGameManager.addedTimeResetTimeMode(_sGameManager._TimeModeController.TimeTobeAddedValues[2]);
-			break;
-		case 4:
-			_screenManager.closeScreenManager();
-			_sGameManager._sGUIHandler._MainScreenManager.EnableInput();
-			_sGameManager._sGUIHandler._MainScreenManager.LoadScreen("TimeAttackHUDScreen");
-			_sGameManager.addedTimeResetTimeMode(_sGameManager._TimeModeController.TimeTobeAddedValues[3]);
-			break;
+			return;
 		}
+		if(index < 1 || index > packButtonNames.Length){
+			return;
+		}
+		_screenManager.closeScreenManager();
+		_sGameManager._sGUIHandler._MainScreenManager.EnableInput();
+		_sGameManager._sGUIHandler._MainScreenManager.LoadScreen("TimeAttackHUDScreen");
+		_sGameManager.addedTimeResetTimeMode(_sGameManager._TimeModeController.TimeTobeAddedValues[index - 1]);
 	}
 }
